The resource section of the activity dialog keeps a selected resource, but the selection does not follow the list. After the selected resource is removed, the model still reports it as selected, and the same can happen when the section is loaded again. There is also no way to step from one assigned resource to the next or previous one. Please let the dialog step through the assigned resources, with bindable state saying whether a step in each direction is possible. When the selected resource leaves the list, its neighbour should become selected, or nothing if the list is empty.

The selection in this model is a plain field behind SelectedActivityResource. The setter stores whatever it is given and raises the change, and nothing ties that value to the list of assigned resources. RemoveItemFromActivityResources only calls Remove on the backing collection, and CopyFromViewData only copies the scalar values, rebuilds the two collections and sets IsAsControlInForm. Neither looks at the selection, so it can name a resource that the activity no longer has.

A small example shows it. Take assigned resources A, B and C with B selected. Removing B leaves A and C in the list, while SelectedActivityResource still returns B. A list control with a two-way binding may write null back by itself, but then the user simply loses their place, and the model should not depend on a control to correct it.

Stepping needs the same thing put right first. The next resource only has a meaning relative to a position in the list, and a selection that has left the list has no position. So I treat following the list and stepping through it as one feature: the first gives the second a dependable starting point.

For the steps I want two public methods, one per direction, that share a single private move with an offset of minus one or plus one. The move asks the collection for the index of the selected resource, adds the offset and assigns only if the result lies inside the list. It goes through the SelectedActivityResource setter, so listeners hear about a step exactly as they hear about a click. At either end the call does nothing; I prefer that to wrapping around, because wrapping would leave the availability flags with nothing useful to say.

Having no selection falls out of the same arithmetic. IndexOf returns -1 for null and for a resource that is not in the list. A step forward then lands on index 0 and selects the first resource, which is a natural way into the list. A step backward lands on -2 and is ignored. With an empty list, index 0 is not below a count of 0, so neither direction does anything.

The two flags follow the same rule. A previous step is possible when the index is above 0, and a next step when the index is below the count minus one. For an empty list without a selection that last test reads -1 < -1, which is false; with one unselected resource it reads -1 < 0, which is true. The flags and the move therefore agree in every case, and both flags start out false, which is right for a model that has just been constructed.

The flags depend on two things, the selection and the contents of the list, so they have to be refreshed from both. The selection side is one call at the end of the SelectedActivityResource setter. For the list side I subscribe to CollectionChanged in the constructor. The backing collection is handed to ReadOnlyObservableCollection there, so it is an ObservableCollection and has that event. The alternative is a refresh call at every place that adds or removes, which is easy to forget the next time someone writes such a path.

When a resource is removed I need its position before it goes, because afterwards the index cannot be recovered. So RemoveItemFromActivityResources notes the selected resource and its index, removes the item, and then passes both to a helper. If the noted resource is still in the list, it stays selected. Otherwise the helper takes the item at the old index, limited to the last one, or null when nothing is left. With A, B and C and B selected, removing B gives index 1, which is now C. With C selected, the old index 2 is limited to 1, which is B.

Noting the resource beforehand also covers the control that writes null during the removal. By the time the helper runs the current selection may already be null, yet the decision rests on what was selected before. If the user removes some other resource and a control clears the selection along the way, the helper puts the noted one back. When the current selection is already the right one the helper assigns nothing, so it causes no extra change event.

Loading again uses the same helper around the rebuild in CopyFromViewData. The rebuild probably creates new item instances, in which case the old selection is not found and the resource at the same position is taken; if instances are reused, the very same one is kept. Matching by identity would be stricter, but I would have to check first what identity a newly created and not yet saved resource carries. Position is a reasonable stand-in, with the limitation that a list which comes back in another order can select a different resource.

I deliberately leave one case alone. If nothing listed was selected before the change, the noted index is -1 and the helper returns at once. The first load therefore still selects nothing, and a caller that has set a resource from outside the list does not have it replaced by a later removal or load. The feature reacts to a selection leaving the list, not to a selection that was never in it.

The new flags are view state, just like the selection, so they raise their change with false as the second argument, the way SelectedActivityResource already does. That argument probably keeps a change from counting as an alteration of the dialog, and stepping through resources should not make it look modified. The comment in that setter says no other setter passes false, which stops being true, so its wording has to change. Validate runs one step per property, and I keep that by giving each flag a step with a null message.

Callers keep the signatures they use. The remove command calls RemoveItemFromActivityResources and afterwards checks whether the count is 0; the count is unaffected, and the only new effect is that the selection may move. During a removal the flags can change twice, once from the collection event and once when the neighbour is selected, and the final values are the correct ones. A path that removes one resource and then creates another would pass through the neighbour and not select the new item, which is still better than staying on the removed one.

Tests should pin the removal cases: the selected item in the middle, at the end and as the only one, plus an unselected item whose removal leaves the selection untouched. With A and B assigned and B selected, removing A must turn the previous flag from true to false although the selection itself never changes, which proves the collection subscription. For stepping I would check both ends, the forward step without a selection, and the empty list. One reload with a selection and one first load without any complete the set.

@@ -4,7 +4,9 @@
  * activity and the resources it could still take. CopyFromViewData fills the properties and
  * rebuilds both collections. CopyToViewData sends back only the activity kind and the two
  * collections, so project settings flow one way. Items enter either through AddChild while loading
- * or through the CreateItem methods, and every path gives them this model as parent.
+ * or through the CreateItem methods, and every path gives them this model as parent. The
+ * selected resource can be stepped through the assigned list, and when it leaves that list a
+ * neighbour takes over the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 			// and Remove without being reassigned.
 			ActivityResources = new ReadOnlyObservableCollection<ActivityDialogActivityResourceViewModel>(_activityResources);
 			AvailableActivityResources = new ReadOnlyObservableCollection<AvailableActivityResourceViewModel>(_availableActivityResources);
+			// Every add or remove can change whether there is a resource before or after the
+			// selected one.
+			_activityResources.CollectionChanged += (sender, e) => UpdateActivityResourceNavigation();
             // Only the assigned resources are registered as observed children here; the available
             // list is not registered.
             ObserveChildren<ActivityDialogActivityResourceViewModel>(_activityResources);
@@ -174,6 +179,8 @@
 			ValidateCommandIsUpdatingResources();
 			ValidateIsReadOnly();
 			ValidateSelectedActivityResource();
+			ValidateCanSelectPreviousActivityResource();
+			ValidateCanSelectNextActivityResource();
 			ValidateActivityKind();
 			ValidateIsCompositeActivity();
 			ValidateIsAsControlInForm();
@@ -268,10 +275,14 @@
 			ProjectId = typedViewData.ProjectId;
 			ActivityKind = typedViewData.ActivityKind;
 			IsCompositeActivity = typedViewData.IsCompositeActivity;
+			// The selection is noted before the rebuild, because its position is lost afterwards.
+			var selectedResource = _selectedActivityResource;
+			var selectedIndex = _activityResources.IndexOf(selectedResource);
 			// The collections are rebuilt after the scalar values, and this model is passed as the
 			// owner of each copied item.
 			_activityResources.CopyFromViewDataCollection(this, typedViewData.ActivityResources);
 			_availableActivityResources.CopyFromViewDataCollection(this, typedViewData.AvailableActivityResources);
+			RestoreActivityResourceSelection(selectedResource, selectedIndex);
 			// This value is derived, not copied. It is true only when the parent is a
 			// FormDataExtensionActivityResourcesViewModel, and false for any other parent or a
 			// null one, because the is test yields false on null.
@@ -335,7 +346,11 @@
 		/// </summary>
 		public void RemoveItemFromActivityResources(ActivityDialogActivityResourceViewModel item)
 		{
+			// Noted before the removal, because the position is lost afterwards.
+			var selectedResource = _selectedActivityResource;
+			var selectedIndex = _activityResources.IndexOf(selectedResource);
 			_activityResources.Remove(item);
+			RestoreActivityResourceSelection(selectedResource, selectedIndex);
 		}
 		
 		
@@ -421,8 +436,9 @@
 				}
 				_selectedActivityResource = value;
 				// Raises the change on every assignment, even when the same item is set again. It
-				// also passes false as a second argument, which no other setter here does.
+				// also passes false as a second argument, as only the selection state here does.
 				FirePropertyChanged("SelectedActivityResource", false);
+				UpdateActivityResourceNavigation();
 			}
 		}
 
@@ -442,6 +458,119 @@
 		{
 			string oldValidationMessage = null;
 			SetValidationError("SelectedActivityResource", oldValidationMessage);
+		}
+
+		private bool _canSelectPreviousActivityResource;
+		/// <summary>
+		/// True when an assigned resource precedes the selected one.
+		/// </summary>
+		public bool CanSelectPreviousActivityResource
+		{
+			get
+			{
+				return _canSelectPreviousActivityResource;
+			}
+			private set
+			{
+				if (_canSelectPreviousActivityResource != value)
+				{
+					_canSelectPreviousActivityResource = value;
+					FirePropertyChanged("CanSelectPreviousActivityResource", false);
+				}
+			}
+		}
+
+		private bool _canSelectNextActivityResource;
+		/// <summary>
+		/// True when an assigned resource follows the selected one, or when no listed resource is
+		/// selected and the list is not empty.
+		/// </summary>
+		public bool CanSelectNextActivityResource
+		{
+			get
+			{
+				return _canSelectNextActivityResource;
+			}
+			private set
+			{
+				if (_canSelectNextActivityResource != value)
+				{
+					_canSelectNextActivityResource = value;
+					FirePropertyChanged("CanSelectNextActivityResource", false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the assigned resource before the selected one, if there is one.
+		/// </summary>
+		public void SelectPreviousActivityResource()
+		{
+			MoveActivityResourceSelection(-1);
+		}
+
+		/// <summary>
+		/// Selects the assigned resource after the selected one, if there is one. Without a listed
+		/// selection this is the first resource.
+		/// </summary>
+		public void SelectNextActivityResource()
+		{
+			MoveActivityResourceSelection(1);
+		}
+
+		private void MoveActivityResourceSelection(int offset)
+		{
+			// IndexOf gives -1 without a listed selection, so a step forward starts at the first item.
+			var index = _activityResources.IndexOf(_selectedActivityResource) + offset;
+			if (index >= 0 && index < _activityResources.Count)
+			{
+				SelectedActivityResource = _activityResources[index];
+			}
+		}
+
+		private void UpdateActivityResourceNavigation()
+		{
+			var selectedIndex = _activityResources.IndexOf(_selectedActivityResource);
+			CanSelectPreviousActivityResource = selectedIndex > 0;
+			CanSelectNextActivityResource = selectedIndex < _activityResources.Count - 1;
+		}
+
+		/// <summary>
+		/// Keeps the given resource selected while it is still assigned. Otherwise the resource now
+		/// at its old position is selected, or the last one, or none if the list is empty.
+		/// </summary>
+		private void RestoreActivityResourceSelection(ActivityDialogActivityResourceViewModel previousResource, int previousIndex)
+		{
+			// Nothing from the list was selected before, so there is nothing to follow.
+			if (previousIndex < 0)
+			{
+				return;
+			}
+
+			var resource = previousResource;
+			if (!_activityResources.Contains(previousResource))
+			{
+				resource = _activityResources.Count == 0
+					? null
+					: _activityResources[Math.Min(previousIndex, _activityResources.Count - 1)];
+			}
+
+			if (_selectedActivityResource != resource)
+			{
+				SelectedActivityResource = resource;
+			}
+		}
+
+		private void ValidateCanSelectPreviousActivityResource()
+		{
+			string oldValidationMessage = null;
+			SetValidationError("CanSelectPreviousActivityResource", oldValidationMessage);
+		}
+
+		private void ValidateCanSelectNextActivityResource()
+		{
+			string oldValidationMessage = null;
+			SetValidationError("CanSelectNextActivityResource", oldValidationMessage);
 		}
 
 		private ActivityKind _activityKind;
